Every per-clip volume override in the sound player is written out twice. There is one copy for the primary audio source and one for the secondary, and a comment asks maintainers to keep the two in step. That is easy to get wrong. Adding or retuning a clip's level means changing two places, and if they drift, the same sound plays at different levels depending on which source picked it up. Please restructure playback so that each clip's level is stated once and both sources use it. Audible behaviour must stay exactly as it is today.

`PlaySound` checks that the index falls inside `SoundsList`. It then takes the first idle source, `Audio` before `SecondaryAudio`. On that source it does four things in order: it resets `volume` to `CommonSoundLevel`, assigns the clip, runs a chain of six `if` tests that overwrite the volume for indices 4, 5, 6, 7, 12 and 13, and calls `Play`. The second branch repeats all of this with `SecondaryAudio` in place of `Audio`. A comment in the first branch asks that the two sets of overrides stay identical.

The copies already differ in form, though not in effect. The primary branch tests 6 and then 5 and then 7. The secondary branch tests 6, then 7, then 5. The indices are distinct and each test simply assigns, so the order changes nothing today. It does show that the two chains are edited by hand and separately. The real problem is structural. The level of a clip should depend only on the clip, but the code states it twice and relies on a comment to keep the two statements equal. If someone adds an override to one branch only, that sound plays at one level when it lands on `Audio` and at another when `Audio` is busy. That fault would be intermittent and hard to hear.

My plan is to turn the overrides into data. A single static readonly `Dictionary<int, float>` will map index to level: 4 to 0.25, 5 to 0.15, 6 to 0.1, 7 to 0.7, 12 to 0.05 and 13 to 0.05. These are exactly the values both chains assign now. This needs `using System.Collections.Generic;` at the top of the file. A small `VolumeFor(index)` method returns the override if the table has one, and `CommonSoundLevel` otherwise. A `PlayOn(source, index)` method sets the source's volume from `VolumeFor`, assigns the clip and plays it. `PlaySound` keeps its range check and its primary-then-secondary choice, and each branch becomes a single call to `PlayOn`.

I considered a `switch` inside `VolumeFor` instead of a dictionary. It would work equally well. The table keeps the levels together as plain data, one line per clip, which is what a maintainer tuning levels wants to scan. I also considered exposing the levels as a serialized array on the component so they could be set in the inspector. That would make a new field part of the component's saved state. The scene setup that builds `Sounds` fills `SoundsList` in code and never sets such a field, so every override would silently fall back to zero or to some default. Keeping the table in code preserves current behaviour without touching any scene or saved data.

I also decided against replacing `Audio` and `SecondaryAudio` with an array of sources. Both are public fields. The start scene assigns them directly from `AddComponent<AudioSource>()`, and a test reads `Sounds.instance.Audio.volume` and `Sounds.instance.SecondaryAudio.volume`. Those names must stay. The helper takes the source as a parameter, so there is still no duplication.

Order inside `PlayOn` matters only as far as it did before. The old code first reset the volume to `CommonSoundLevel` and then perhaps overwrote it. The new code assigns the final value in one step: the override, or `CommonSoundLevel`. Either way a clip without an override never inherits the level left by the previous clip on that source. Clip assignment moves to after the volume, but nothing reads the volume in between, so nothing changes. I will move the existing "reset first" comment into `PlayOn`, reworded, because the reset now happens through `VolumeFor` rather than as a separate line.

Here are two concrete cases. Index 7 with `Audio` idle: today `Audio.volume` goes to `CommonSoundLevel`, then to 0.7, and the clip plays. After the change, `VolumeFor(7)` finds 0.7 in the table and `Audio.volume` is set to 0.7 directly. That is the value the existing test expects. Now index 5 while `Audio` is still playing and `SecondaryAudio` is idle: today the second chain sets `SecondaryAudio.volume` to 0.15. After the change the same table entry yields 0.15 on `SecondaryAudio`. Index 2 has no override, so it plays at `CommonSoundLevel` on either source, before and after. For sources made with `AddComponent`, that level is probably 1 unless the scene changes it.

The edge cases stay where they were. An out-of-range or negative index still fails the guard in `PlaySound` and never reaches `PlayOn`, so `SoundsList[index]` is never read out of bounds. When both sources are busy the call is still dropped silently, so the summary comment above `PlaySound` remains accurate. Table entries for indices past the end of `SoundsList` would be harmless because they are never looked up. `CommonSoundLevel` is still captured in `Awake` before any call to `PlaySound`, so the comment there stays true too.

The dictionary is static, so it is shared by every `Sounds` instance. That is fine. Any duplicate instance is destroyed in `Awake`, and the table is read-only in practice. `VolumeFor` and `PlayOn` are instance methods because they read `CommonSoundLevel` and `SoundsList`. I will declare the out variable before calling `TryGetValue` rather than using inline `out var`. That keeps the code compatible with older C# language levels that a Unity project may still compile against, and it matches the plain style of the rest of the file.

Nothing outside this class needs to change. `SoundConnector` still calls `Sounds.instance.PlaySound(index)` with the same signature. The start scene still assigns `Audio`, `SecondaryAudio` and `SoundsList` through the same public fields. The new members are private, so no caller can come to depend on them by accident.

Tests should pin down the symmetry this change guarantees. The same overridden index should give the same volume whether it plays on `Audio` or, with `Audio` busy, on `SecondaryAudio`; index 5 at 0.15 on both is a good case. Playing an overridden clip and then a plain one on the same source should leave the source at `CommonSoundLevel`. A call made while both sources are playing should change neither clip nor volume. The existing assertions on 0.7 and 1 should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sounds : MonoBehaviour
@@ -8,6 +9,18 @@
     public AudioSource SecondaryAudio;
 
     private float CommonSoundLevel;
+
+    // Per-index volume overrides, shared by both sources. Indices not listed here play at
+    // CommonSoundLevel.
+    private static readonly Dictionary<int, float> VolumeOverrides = new Dictionary<int, float>
+    {
+        { 4, 0.25f },
+        { 5, 0.15f },
+        { 6, 0.1f },
+        { 7, 0.7f },
+        { 12, 0.05f },
+        { 13, 0.05f },
+    };
 
     void Awake()
     {
@@ -35,71 +48,35 @@
         {
             if (Audio.isPlaying == false)
             {
-                // Reset first so an override left by the previous clip does not carry over.
-                Audio.volume = CommonSoundLevel;
-
-                Audio.clip = SoundsList[index];
-
-                // Per-index volume overrides. Keep them identical to the SecondaryAudio branch
-                // below.
-                if (index == 4)
-                {
-                    Audio.volume = 0.25f;
-                }
-                if (index == 6)
-                {
-                    Audio.volume = 0.1f;
-                }
-                if (index == 5)
-                {
-                    Audio.volume = 0.15f;
-                }
-                if (index == 7)
-                {
-                    Audio.volume = 0.7f;
-                }
-                if (index == 12)
-                {
-                    Audio.volume = 0.05f;
-                }
-                if (index == 13)
-                {
-                    Audio.volume = 0.05f;
-                }
-                Audio.Play();
+                PlayOn(Audio, index);
             }
             else if (SecondaryAudio.isPlaying == false)
             {
-                SecondaryAudio.volume = CommonSoundLevel;
-
-                SecondaryAudio.clip = SoundsList[index];
-
-                if (index == 4)
-                {
-                    SecondaryAudio.volume = 0.25f;
-                }
-                if (index == 6)
-                {
-                    SecondaryAudio.volume = 0.1f;
-                }
-                if (index == 7)
-                {
-                    SecondaryAudio.volume = 0.7f;
-                }
-                if (index == 5)
-                {
-                    SecondaryAudio.volume = 0.15f;
-                }
-                if (index == 12)
-                {
-                    SecondaryAudio.volume = 0.05f;
-                }
-                if (index == 13)
-                {
-                    SecondaryAudio.volume = 0.05f;
-                }
-                SecondaryAudio.Play();
+                PlayOn(SecondaryAudio, index);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the level a clip plays at: its override if it has one, otherwise the default
+    /// level captured in Awake.
+    /// </summary>
+    private float VolumeFor(int index)
+    {
+        float volume;
+        if (VolumeOverrides.TryGetValue(index, out volume))
+        {
+            return volume;
+        }
+        return CommonSoundLevel;
+    }
+
+    private void PlayOn(AudioSource source, int index)
+    {
+        // Always assign the volume so an override left by the previous clip does not carry over.
+        source.volume = VolumeFor(index);
+
+        source.clip = SoundsList[index];
+        source.Play();
+    }
 }
